The help screen's closed callback also runs when another screen is merely pushed over it, so a caller's cleanup can happen while help is still in the stack. Let callers opt out of that notification, leaving the behaviour of existing callers unchanged.

ViewDidDisappear calls closed whenever it is non-null, and the comment there already admits the consequence: UIKit raises the same event when a screen is pushed over this one. A caller who takes the callback to mean that the user has left help is therefore told so too early, and told again when help really goes away. Nothing in the constructor lets that caller ask for anything else.

Changing the rule for everyone would be simpler, but help screens are already built both with no arguments and inside a new navigation controller on the iPad, and some code probably relies on the present timing. So I prefer a second constructor with a boolean that chains to the existing one. The field stays false unless that constructor sets it, and every current construction keeps compiling and keeps its callback timing.

Testing only IsMovingFromParentViewController would be too narrow: if the whole navigation controller is swapped out, help disappears without itself being popped, and the callback should still run. I therefore look for the covered state instead: not moving from its parent, still having a navigation controller, and no longer being its top controller. Take a help screen that is covered by a push, uncovered, then popped. Today closed runs twice. With the option on, the push gives covered as true and closed is skipped; the pop gives covered as false and it runs once. With the option off it still runs twice.

One limit needs stating in the summary. If help is removed while something covers it, for instance by a pop to root from the upper screen, it probably gets no further disappear event, so an opted-in caller hears nothing. Modal presentation is also outside the option, since the top controller is then still help. A test should pin the push-then-pop count with the option on and off, and the swapped navigation controller case with it on.

@@ -73,7 +73,17 @@
 			this.closed = closed;
 		}
 
+		/// <summary>
+		/// With skipWhenCovered set, closed does not run when another screen is pushed over this
+		/// one. It then does not run at all if this screen is removed while still covered.
+		/// </summary>
+		public HelpView(System.Action closed, bool skipWhenCovered) : this(closed)
+		{
+			this.skipWhenCovered = skipWhenCovered;
+		}
+
 		private readonly System.Action closed;
+		private readonly bool skipWhenCovered;
 
 		public override void ViewDidLoad ()
 		{
@@ -119,8 +129,12 @@
 			base.ViewDidDisappear (animated);
 
 			// UIKit also calls ViewDidDisappear when another screen is pushed over this one, so
-			// closed can run more than once per instance.
-			if (closed != null)
+			// closed can run more than once per instance. skipWhenCovered leaves those calls out.
+			bool covered = !IsMovingFromParentViewController
+				&& NavigationController != null
+				&& NavigationController.TopViewController != this;
+
+			if (closed != null && !(skipWhenCovered && covered))
 				closed();
 		}
 		#endregion
